SectorRingModel converts four parts (normal info, lamp, dynamic graph, display setting) to and from the DTO. The rules for doing so are written out again for every part: skip a missing one when loading, and when saving leave the DTO alone for an unset part or reuse or create its DTO part. A slip in any copy would quietly lose or mix up one part's data. State each rule once, so that a part only says which types and properties it uses. What Load and Save do, their order and their exceptions must stay exactly as they are.

The conversion code in this class is one idea repeated. LoadCore has four blocks that differ only in a property name and a model type: test the DTO part against null, then call that type's static Load. Save has four longer blocks that test the model part, test the DTO part, create it when missing, and then call the part's own Save. Nothing is wrong in any single block today, and I want to keep that clear: this is a rewrite of structure, and not a repair of a result.

The weakness is in how the rules are held. In Save, each block mentions its property on the model twice and its property on the DTO three times. If someone changes the lamp block and misses one name, the compiler catches it only where the types happen to differ in the right way. A null test against the neighbouring part compiles without complaint, and the outcome is a lamp that is skipped or a null argument handed to its Save.

The rules themselves matter and are easy to miss in the repetition. On loading, a null DTO part leaves the model property null. On saving, a null model part leaves whatever the DTO already carries, while a set part reuses the DTO's object if there is one. Anyone checking that all four parts obey this has to read eight blocks and compare them by eye. I would like to read each rule once and then see four short statements of which types belong together.

Two private static generic helpers fit this, one for each direction. LoadPart takes the DTO part and a loader, and returns null without calling the loader when the DTO part is null. SavePart takes the model part, the current DTO part, a way to make and attach a new DTO part, and the save call. Both are static because they need nothing from the instance, and private because no caller has any use for them.

For loading, the assignment now always happens, where before it happened only for a DTO part that is present. That makes no difference here, because Load calls LoadCore on a model it has just constructed, and the part properties are plain auto-properties that start out null. Assigning null to a property that is already null leaves the same state. If LoadCore were ever run on a model already in use, the meaning would differ, so I keep it private with that single use.

Saving needs more care, because the order of steps can be observed. Today a missing DTO part is created and put on the DTO first, and only then filled. The tempting shape is a helper that returns the DTO part and lets Save assign the result. That would attach the new object after filling it, so if a part's Save threw, the DTO would be left without the object it gets today. It would also write every DTO property on every save, including those whose model part is null.

So I make the creating step do the attaching. Each call passes a lambda whose body assigns a new DTO part to the DTO property. An assignment is an expression with the value assigned, so the same lambda hands the new object back to SavePart. The property is written only when the DTO part is missing and the model part is set, and it is written before the part's Save starts, which is exactly the present sequence.

I also considered a new() constraint on the DTO type, which would shorten the calls by an argument. It would still leave the attaching to be solved, and creating an object through a type parameter can go through reflection, which on some runtimes wraps a constructor's exception in another type. Naming the concrete DTO class in the lambda avoids that question and keeps the pairing of model and DTO types readable in Save itself.

A further step would be a table of part descriptors that both directions loop over, so that a part is declared only once altogether. I decide against it. It needs a small mapping class with getters, setters and delegates for both sides, and that is more machinery than four fixed parts deserve. Two helpers remove the repeated conditions while leaving LoadCore and Save as straight-line code that a debugger can step through part by part.

Take a DTO whose NormalInfo and LampInfo are set and whose DynamicGraphInfo and DisplayInfo are null. Under the present code the first two blocks call their loaders and the last two are skipped, so the model ends with two parts set and two null. Under the new code LoadPart calls the first two loaders and returns null for the other two, giving the same four values. The base LoadCore call still follows all of them.

Now take a model where only LampInfo is set, saved into a DTO whose LampInfo is null and whose DisplayInfo holds an object. Today the lamp block puts a new LampForClosedGraphInfoDto on the DTO and fills it, and the display block does nothing, so the existing display object stays. With SavePart the lamp's current DTO part is null, so the attaching lambda runs and the save call follows. For the display part the helper returns at once and the same object remains. If the DTO had a LampInfo already, that very instance would be filled in both versions.

One small difference remains: the DTO property is now read even when the model part is null, since it is passed as an argument. For a DTO that is a simple data holder this has no effect, and that is probably what SectorRingInfoDto is. The lambdas in Save capture the DTO parameter, which costs a few small allocations per save. They are used only during the call and never stored, so the [Serializable] model gains no state and its serialized shape is untouched.

For callers nothing moves. The mapper obtains the model through SectorRingModel.Load, and the pie graph code reads NormalInfo.Rotate.RotatePosition from it, so the public properties and the signatures of Load and Save have to stay as they are, and they do. Func and Action come from System, which the class needs already for Serializable and its argument exceptions, so no further import is required. The comment at the top should mention the two helpers, because that is where a reader looks for how the parts are converted.

Tests should pin the rules for each part separately, since the remaining risk is a wrong pairing in one of the calls. For loading, a DTO with just one part set should give a model with just that part set. For saving, I would check three cases per part: a null model part keeps the DTO's object by reference, a set part fills an existing object without replacing it, and a set part with no DTO object creates one of the right type. Finally, Save should return the instance it was given.

@@ -4,7 +4,8 @@
  * last in both directions. The Lamp, DynamicGraph and DisplaySetting properties return the same
  * part objects under interface types, and those are the names the sector ring's address provider,
  * checker and location manager use. GraphicType is fixed to GraphicTypes.SectorRing, and Position
- * is read from the normal info.
+ * is read from the normal info. All four parts are converted by the same two helpers, LoadPart and
+ * SavePart, which hold the rules for parts that are missing on either side.
  */
 #region using
 
@@ -86,28 +87,51 @@
         }
 
         /// <summary>
+        /// Converts one DTO part to its model with the given loader. A null DTO part gives null, and
+        /// the loader is not called.
+        /// </summary>
+        private static TModel LoadPart<TInfo, TModel>(TInfo partInfo, Func<TInfo, TModel> load)
+            where TInfo : class
+            where TModel : class
+        {
+            return partInfo == null ? null : load(partInfo);
+        }
+
+        /// <summary>
         /// A null DTO part leaves the matching property null. The base class's LoadCore runs only
         /// after all four parts are loaded.
         /// </summary>
         private void LoadCore(SectorRingInfoDto sectorRingInfoDto)
         {
-            if (sectorRingInfoDto.NormalInfo != null)
+            NormalInfo = LoadPart(sectorRingInfoDto.NormalInfo, info => SectorRingNormalModel.Load(info));
+            LampInfo = LoadPart(sectorRingInfoDto.LampInfo, info => LampForClosedGraphModel.Load(info));
+            DynamicGraphInfo = LoadPart(sectorRingInfoDto.DynamicGraphInfo, info => DynamicGraphModel.Load(info));
+            DisplayInfo = LoadPart(sectorRingInfoDto.DisplayInfo, info => DisplaySettingModel.Load(info));
+            base.LoadCore(sectorRingInfoDto);
+        }
+
+        /// <summary>
+        /// Writes one part to its DTO part. A null part changes nothing. A missing DTO part is made
+        /// by attachNew, which must also set it on the owning DTO, so that a new DTO part is attached
+        /// before save fills it.
+        /// </summary>
+        private static void SavePart<TModel, TInfo>(
+            TModel part,
+            TInfo partInfo,
+            Func<TInfo> attachNew,
+            Action<TModel, TInfo> save)
+            where TModel : class
+            where TInfo : class
+        {
+            if (part == null)
             {
-                NormalInfo = SectorRingNormalModel.Load(sectorRingInfoDto.NormalInfo);
+                return;
             }
-            if (sectorRingInfoDto.LampInfo != null)
+            if (partInfo == null)
             {
-                LampInfo = LampForClosedGraphModel.Load(sectorRingInfoDto.LampInfo);
+                partInfo = attachNew();
             }
-            if (sectorRingInfoDto.DynamicGraphInfo != null)
-            {
-                DynamicGraphInfo = DynamicGraphModel.Load(sectorRingInfoDto.DynamicGraphInfo);
-            }
-            if (sectorRingInfoDto.DisplayInfo != null)
-            {
-                DisplayInfo = DisplaySettingModel.Load(sectorRingInfoDto.DisplayInfo);
-            }
-            base.LoadCore(sectorRingInfoDto);
+            save(part, partInfo);
         }
 
         /// <summary>
@@ -127,38 +151,26 @@
 
             #endregion
 
-            if (NormalInfo != null)
-            {
-                if (sectorRingInfoDto.NormalInfo == null)
-                {
-                    sectorRingInfoDto.NormalInfo = new SectorRingNormalInfoDto();
-                }
-                NormalInfo.Save(sectorRingInfoDto.NormalInfo);
-            }
-            if (LampInfo != null)
-            {
-                if (sectorRingInfoDto.LampInfo == null)
-                {
-                    sectorRingInfoDto.LampInfo = new LampForClosedGraphInfoDto();
-                }
-                LampInfo.Save(sectorRingInfoDto.LampInfo);
-            }
-            if (DynamicGraphInfo != null)
-            {
-                if (sectorRingInfoDto.DynamicGraphInfo == null)
-                {
-                    sectorRingInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
-                }
-                DynamicGraphInfo.Save(sectorRingInfoDto.DynamicGraphInfo);
-            }
-            if (DisplayInfo != null)
-            {
-                if (sectorRingInfoDto.DisplayInfo == null)
-                {
-                    sectorRingInfoDto.DisplayInfo = new DisplaySettingInfoDto();
-                }
-                DisplayInfo.Save(sectorRingInfoDto.DisplayInfo);
-            }
+            SavePart(
+                NormalInfo,
+                sectorRingInfoDto.NormalInfo,
+                () => sectorRingInfoDto.NormalInfo = new SectorRingNormalInfoDto(),
+                (part, info) => part.Save(info));
+            SavePart(
+                LampInfo,
+                sectorRingInfoDto.LampInfo,
+                () => sectorRingInfoDto.LampInfo = new LampForClosedGraphInfoDto(),
+                (part, info) => part.Save(info));
+            SavePart(
+                DynamicGraphInfo,
+                sectorRingInfoDto.DynamicGraphInfo,
+                () => sectorRingInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto(),
+                (part, info) => part.Save(info));
+            SavePart(
+                DisplayInfo,
+                sectorRingInfoDto.DisplayInfo,
+                () => sectorRingInfoDto.DisplayInfo = new DisplaySettingInfoDto(),
+                (part, info) => part.Save(info));
             base.Save(sectorRingInfoDto);
             return sectorRingInfoDto;
         }
